When we rewrite a notification procedure, words inside its SQL comments and string literals are treated as if they were code. A variable mentioned only in a comment counts as declared, declarations can land after a "begin" inside a comment, a commented-out return select can attract the validation block, and a CREATE PROC inside dynamic SQL is turned into ALTER PROC. Customers' procedures often carry such notes, and the result is a broken or silently altered procedure. Only real code should drive these decisions, and comments and literals should come back exactly as written.

The class edits a procedure by searching its text, and three of those searches look for SQL code: the variable names together with the first BEGIN, the select of the error variables, and CREATE PROC. All three run over the raw text, so a hit inside a comment or a quoted string weighs as much as a hit in a statement. That is the common cause behind what look like separate faults, and I want to fix it once instead of patching each search in its own way.

The variable check is the easiest to trip. Take the entry "db_invname nvarchar(128)" and a procedure whose header is followed by the line "-- begin of db_invname notes" and then by the real BEGIN. Today the name is found in the comment, the list of missing variables is empty and the method returns without declaring anything. Any block that uses the variable then refers to something undeclared. With comments left out of the search, the name is missing as it should be, and the declaration goes in.

The same text shows the second half of the problem. Even if the name were absent from that comment, the case-insensitive whole-word match for BEGIN would stop at "begin" inside it. The declarations would be placed in the middle of the comment, pushing the rest of that line out into the code. Matching on text without comments takes the BEGIN on the following line instead.

The replacement of CREATE PROC does quieter damage, because it touches every occurrence. Given "-- create procedure v2", a newline, and "CREATE PROC p AS EXEC('CREATE PROC q AS SELECT 1')", the present call rewrites all three. The header is right, but the dynamic statement now tries to alter q, which may not exist, and that altered string is what gets saved in the database. Under the new lines the match falls at position 23, the real header, and only those eleven characters become ALTER PROC. The comment and the literal stay as they are.

I considered simply limiting the replacement to the first occurrence. That fails on this very example, since the first occurrence sits in the leading comment and the header would remain a CREATE. Removing comments from the text before working on it is no better, because the text is executed and saved, and customers would lose their notes. So I search a copy and change the real text.

The copy has to keep every position. I replace each comment and each string literal with the same number of spaces, so an index found in the copy points at the same character in the procedure. Quoted names, whether in double quotes or square brackets, are recognised but kept: they are identifiers, and a declaration written with quotes must still count. Recognising them also stops an apostrophe or a double dash inside a name from opening a false literal or comment. The pattern consumes whichever construct starts first, so an apostrophe in a comment opens nothing, and a double dash in a literal does not hide the rest of its line. A doubled apostrophe reads as two adjacent literals, both blanked.

Not every search should move to the copy. The "-- Select the return values" text is itself a comment, so blanking comments would make it impossible to find, and it stays on the raw text. The start and end markers that callers pass in are probably comments too, so they must not be masked either. Only the fallback select changes. If the text holds "--select @error, @error_message" above the live select, today's index points into the commented line; afterwards it points at the live one.

This brings one visible consequence. If the only matching select is commented out and the return-values comment is absent, the index stays below zero and the existing "Não encontrado o fim da procedure." exception is raised. I think that is right: there is no live return select, and a block placed at a dead one has no reliable position. Where no CREATE PROC stands in code, the text goes on to execution unchanged, as it does now when nothing matches.

Some looseness remains on purpose. The variable name is still looked up as a plain substring of the code, so a longer identifier containing it still counts as declared; tightening that involves parameters and shared declarations and is a separate question. Block comments end at the first closing mark, so a nested one is only blanked up to there. I accept that, because nesting is rare and handling it would make the pattern much harder to read.

Tests should pin down the two sample texts above, a commented select placed before a live one, and a select that exists only in a comment. I would also check a literal containing a double dash followed by real code on the same line, a comment with an apostrophe ahead of BEGIN, and a variable declared under a quoted name, which must not be declared twice. A plain procedure with none of these should yield the same text as before.

@@ -3,9 +3,12 @@
  * Hana, sp_HelpText on SQL Server. It edits that text as a string and runs it back through Exec.
  * UpdateProc cuts out any earlier block between the start and end markers. It then places the new
  * block just before the procedure's return select, so running it again replaces the block instead
- * of doubling it. Exec turns every CREATE PROC into ALTER PROC and runs the text inside a
- * transaction with the company database selected. It then restores the connection's previous
- * database.
+ * of doubling it. Exec turns the procedure's own CREATE PROC into ALTER PROC and runs the text
+ * inside a transaction with the company database selected. It then restores the connection's
+ * previous database.
+ * Searches for SQL code go through MaskNonCode, so words that stand only in comments or string
+ * literals are not taken for code. The markers and the return-values comment are searched in the
+ * plain text, since they can be comments themselves.
  */
 using System;
 using System.Data;
@@ -38,12 +41,16 @@
         public void AddVariablesToHanaProcedure(string procedureName, string companyDb, params string[] variables)
         {
             var procText = GetSpText(procedureName, companyDb).ToString();
+            // The masked text has the same length as procText, so a position found in it holds for
+            // procText too.
+            var code = MaskNonCode(procText);
             // Only the first word of each entry, the name before the space, is searched,
-            // case-insensitively, anywhere in the text. For "error int" the search is for "error",
-            // and any existing occurrence counts as declared.
-            var faltam = variables.Where(v => procText.IndexOf(v.Split(' ')[0], StringComparison.OrdinalIgnoreCase) < 0).ToList();
-            // Takes the first whole-word BEGIN in any case; the declarations go right after it.
-            var begin = Regex.Match(procText, @"\bBEGIN\b", RegexOptions.IgnoreCase);
+            // case-insensitively, anywhere in the code. For "error int" the search is for "error",
+            // and any occurrence outside comments and string literals counts as declared.
+            var faltam = variables.Where(v => code.IndexOf(v.Split(' ')[0], StringComparison.OrdinalIgnoreCase) < 0).ToList();
+            // Takes the first whole-word BEGIN of the code in any case; the declarations go right
+            // after it.
+            var begin = Regex.Match(code, @"\bBEGIN\b", RegexOptions.IgnoreCase);
             if (faltam.Count == 0 || !begin.Success)
                 return;
 
@@ -72,9 +79,12 @@
             var index = procText.IndexOf("-- Select the return values", StringComparison.Ordinal);
             if (index < 0)
             {
+                // Unlike the comment above, the select is code: one that is commented out must not
+                // attract the block.
+                var code = MaskNonCode(procText);
                 index = Connection.Instance.IsHana
-                    ? procText.IndexOf("select :error, :error_message FROM dummy;", StringComparison.Ordinal)
-                    : procText.IndexOf("select @error, @error_message", StringComparison.Ordinal);
+                    ? code.IndexOf("select :error, :error_message FROM dummy;", StringComparison.Ordinal)
+                    : code.IndexOf("select @error, @error_message", StringComparison.Ordinal);
 
                 if (index < 0)
                     throw new Exception("Não encontrado o fim da procedure.");
@@ -102,7 +112,11 @@
                 using (var trans = TransManager.GetTrans("default", true))
                 {
                     connection.ConnectionParameter.Database = companyDb;
-                    text = Regex.Replace(text, "CREATE PROC", "ALTER PROC", RegexOptions.IgnoreCase);
+                    // Only the procedure's header changes. A CREATE PROC in a comment or in dynamic
+                    // SQL stays as it was written.
+                    var create = Regex.Match(MaskNonCode(text), "CREATE PROC", RegexOptions.IgnoreCase);
+                    if (create.Success)
+                        text = text.Remove(create.Index, create.Length).Insert(create.Index, "ALTER PROC");
                     connection.SqlServerExecute(text);
                     trans.Complete();
                 }
@@ -111,6 +125,28 @@
             {
                 connection.ConnectionParameter.Database = undoWorkDatabase;
             }
+        }
+
+        // Whichever construct starts first is consumed whole, so an apostrophe in a comment opens no
+        // literal and a double dash in a literal opens no comment.
+        private static readonly Regex CommentOrQuoted = new Regex(
+            @"--[^\r\n]*" +         // line comment
+            @"|/\*.*?\*/" +         // block comment
+            @"|'[^']*'" +           // string literal; a doubled apostrophe gives two in a row
+            @"|""[^""]*""" +        // quoted name
+            @"|\[[^\]]*\]",         // bracketed name
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Troca por espaços os comentários e os literais de texto, mantendo o tamanho e as posições.
+        /// </summary>
+        private static string MaskNonCode(string text)
+        {
+            // Quoted and bracketed names are identifiers, so they stay readable.
+            return CommentOrQuoted.Replace(text, m =>
+                m.Value[0] == '"' || m.Value[0] == '['
+                    ? m.Value
+                    : new string(' ', m.Length));
         }
 
         private static StringBuilder GetSpText(string procedureName, string companyDb)
